Every service call gives up after a fixed 30 seconds, and nothing can change that. Some calls against a slow or distant server need longer. When testing against a local server, a shorter limit would surface hangs sooner. The server address can already be set through EVDEREN_SERVER_URL without rebuilding. The request timeout should be settable the same way, through an EVDEREN_SERVER_TIMEOUT environment variable given in whole seconds. A change should take effect on the next call. When the variable is missing or unusable, the current 30 seconds should stay the default. A timeout should still be reported exactly as it is today.

Today the timeout lives in the shared static HttpClient, built once with Timeout = TimeSpan.FromSeconds(30). The comment above it says this limit applies to every request. When it elapses, the failure surfaces as a TaskCanceledException, and ToWebException turns that into a WebException with WebExceptionStatus.Timeout. The number is fixed at compile time. ServerAddress.Url, by contrast, reads EVDEREN_SERVER_URL on every access, so the address can change between calls while the timeout cannot.

The obvious move would be to assign Http.Timeout from an environment variable. HttpClient only lets that property be set before the first request goes out. A later change would throw, or it would have to be frozen at type initialisation, and then it would not follow the variable the way Url does. So I switch the client's own timeout off by setting it to Timeout.InfiniteTimeSpan. Each request then gets its own limit through a CancellationTokenSource built from the chosen TimeSpan, and that token is passed to Http.PostAsync. This keeps one shared client, which is the point of the static field. It also lets every call pick up the current value.

The value belongs next to Url in ServerAddress, which is already where the environment is consulted. I add DefaultTimeout, set to 30 seconds so nothing changes for anyone who sets nothing, and a RequestTimeout property. RequestTimeout reads EVDEREN_SERVER_TIMEOUT on each access. It parses the value with int.TryParse, NumberStyles.Integer and the invariant culture, so surrounding whitespace is tolerated and the result does not depend on the machine's locale.

Anything that does not parse, or is zero or negative, falls back to DefaultTimeout. A zero timeout would fail every call at once, which is never what someone setting the variable means. I name the property RequestTimeout rather than Timeout. Inside ServerAddress a member called Timeout would shadow System.Threading.Timeout, and it would read confusingly next to the HttpClient property of the same name.

There is also an upper edge. CancellationTokenSource rejects a delay of more than int.MaxValue milliseconds with an ArgumentOutOfRangeException, and that would surface as a confusing error from every call. I clamp the parsed seconds to int.MaxValue / 1000, which is 2147483 seconds, about 24.8 days. Converted to milliseconds that is 2147483000, just under the limit. Clamping rather than falling back keeps the intent of "very long" instead of silently going back to 30 seconds.

Invoke reads the timeout on the caller's thread, right beside the url, before it moves to the thread pool. Both values then reflect the environment at the moment of the call, and both are captured together. PostAsync gains a TimeSpan parameter. It is private, so no subclass or caller is affected. The service client classes keep calling Invoke with the same arguments.

Inside PostAsync the CancellationTokenSource is created just before sending and disposed with a using block around the response. That releases its internal timer once the call is done. PostAsync without a completion option buffers the whole response body before it returns. So the token's limit covers sending the request and receiving the full body, much as the old client-level timeout did. ReadAsStreamAsync and Deserialize then work on buffered content and need no token. The clock still starts after the request has been serialised, as it did before, because the client's own timeout also began only inside PostAsync.

The error mapping stays the same. When the token fires, HttpClient throws TaskCanceledException, just as its own timeout did. The existing case in ToWebException still maps it to WebExceptionStatus.Timeout, and Invoke still reports it through args.Error with Result.Error. I add a comment at that case saying where the cancellation now comes from. I also rewrite the comment on the Http field, because "Its 30-second timeout applies to every request" becomes false once the client's own timeout is infinite.

Here are some example values. With EVDEREN_SERVER_TIMEOUT unset, the present code waits 30 seconds and the new code also waits 30, through DefaultTimeout. With the variable set to "90", the present code still cuts the call off at 30 seconds. The new code waits up to 90 seconds and, if nothing arrives, reports a WebException with status Timeout. With "abc", "0" or "-5", the new code uses 30 seconds. With "3000000" it waits 2147483 seconds.

ServerAddress.Default and Url are untouched, so the stub server's UseUrls(ServerAddress.Default) keeps working. No wire format, URL shape or content type changes. The only new setting is the environment variable, which users have to know by name, and that is why the task names it.

A test should pin down a few things. RequestTimeout should return 30 seconds for missing, blank, non-numeric, zero and negative values. It should return the given seconds for a valid value, and clamp very large values to the largest delay the cancellation source accepts. An end-to-end check against a server that delays longer than a short configured timeout should show Result.Error with a WebException whose Status is Timeout. A call that finishes within the limit should succeed. Changing the variable between two calls should change the limit of the second call.

@@ -1,6 +1,7 @@
 // Proto: the transport of the service clients: POSTs the protobuf request to <server url>/<Service>/<Method>
 // and completes on the caller's synchronization context (as the WCF-style async clients did).
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -27,15 +28,41 @@
                 return (string.IsNullOrWhiteSpace(url) ? Default : url).TrimEnd('/');
             }
         }
+
+        public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// The largest number of seconds whose milliseconds still fit the delay that a
+        /// CancellationTokenSource accepts.
+        /// </summary>
+        private const int MaxTimeoutSeconds = int.MaxValue / 1000;
+
+        /// <summary>
+        /// RequestTimeout reads EVDEREN_SERVER_TIMEOUT, a whole number of seconds, on every access, so
+        /// like Url a change applies to the next call. A missing, blank, unparsable, zero or negative
+        /// value falls back to DefaultTimeout. Larger values than MaxTimeoutSeconds are clamped.
+        /// </summary>
+        public static TimeSpan RequestTimeout
+        {
+            get
+            {
+                var value = Environment.GetEnvironmentVariable("EVDEREN_SERVER_TIMEOUT");
+                if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var seconds) && seconds > 0)
+                    return TimeSpan.FromSeconds(Math.Min(seconds, MaxTimeoutSeconds));
+                return DefaultTimeout;
+            }
+        }
     }
 
     public abstract class ServiceClientBase
     {
         /// <summary>
-        /// All clients share one HttpClient. Its 30-second timeout applies to every request and
-        /// surfaces as TaskCanceledException, which is mapped to Timeout below.
+        /// All clients share one HttpClient. Its own timeout is switched off because it can only be
+        /// set before the first request; instead each request is cancelled after
+        /// ServerAddress.RequestTimeout, which also surfaces as TaskCanceledException and is mapped
+        /// to Timeout below.
         /// </summary>
-        private static readonly HttpClient Http = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
+        private static readonly HttpClient Http = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
 
         private readonly string service;
 
@@ -53,13 +80,16 @@
             // count pending work.
             var context = SynchronizationContext.Current;
             var url = $"{ServerAddress.Url}/{service}/{method}";
+            // The timeout is read together with the url, so both reflect the environment at the
+            // moment of the call.
+            var timeout = ServerAddress.RequestTimeout;
             context?.OperationStarted();
             Task.Run(async () =>
             {
                 var args = new TArgs { UserState = userState };
                 try
                 {
-                    args.Response = await PostAsync<TRequest, TResponse>(url, request).ConfigureAwait(false);
+                    args.Response = await PostAsync<TRequest, TResponse>(url, request, timeout).ConfigureAwait(false);
                     // A response that implements IOperationResult supplies its own Result. Any
                     // other response counts as OK.
                     args.Result = args.Response is IOperationResult operation ? operation.Result : Result.OK;
@@ -82,13 +112,16 @@
             });
         }
 
-        private static async Task<TResponse> PostAsync<TRequest, TResponse>(string url, TRequest request)
+        private static async Task<TResponse> PostAsync<TRequest, TResponse>(string url, TRequest request, TimeSpan timeout)
         {
             var body = new MemoryStream();
             Serializer.Serialize(body, request);
             var content = new ByteArrayContent(body.ToArray());
             content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/x-protobuf");
-            using (var response = await Http.PostAsync(url, content).ConfigureAwait(false))
+            // PostAsync buffers the whole response body before it returns, so the token's limit
+            // covers both sending the request and receiving the response.
+            using (var cancel = new CancellationTokenSource(timeout))
+            using (var response = await Http.PostAsync(url, content, cancel.Token).ConfigureAwait(false))
             {
                 response.EnsureSuccessStatusCode();
                 using (var stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
@@ -108,6 +141,7 @@
                     return new WebException(http.Message, http, WebExceptionStatus.ConnectFailure, null);
                 case HttpRequestException http:
                     return new WebException(http.Message, http, WebExceptionStatus.ProtocolError, null);
+                // Raised when the per-request timeout taken from ServerAddress.RequestTimeout elapses.
                 case TaskCanceledException timeout:
                     return new WebException(timeout.Message, timeout, WebExceptionStatus.Timeout, null);
                 default:
